Sample point property types are read from the database once, at construction, and never again. Because the service registers this class as a singleton, a property type added while it runs stays unknown until a restart: looking it up by id finds nothing, and the full list omits it.

Looking up an id that is not yet known should find the row if the database has it now, and the full list should reflect the table at the time of the call. Known ids may still be answered from memory. It is acceptable that these two cases now need a reachable database and fail if it is not.

The constructor calls CacheProperties, which reads SamplePointPropertyTypes, turns each row into a SamplePointProperty and appends it to PropertyList. After that both public methods only look at PropertyList. Startup registers the class with AddSingleton, so one instance serves the whole process, and whatever the table held at construction is all that callers ever get. That is the defect: the list is treated as permanent although the table behind it can grow.

Take a table with ids 1, 2 and 3 at startup, and a row with id 4 inserted an hour later. Today GetSamplePointPropertyType(4) runs Find over three items and returns the default value, exactly as it would for an id that never existed, and GetAllSamplePointProperties returns three items. With the change, the lookup for 4 misses in memory, loads the table again and returns the new item, and the full list has four. GetSamplePointPropertyType(2) still finds its item in the loaded list and does not touch the database.

Reading the table on every call would be the simplest rule, but it would throw away the one thing the in-memory list is good for, the repeated lookup of a known id. A miss is the moment when the list has shown itself to be insufficient, so that is where I reload. The full list has no such signal: three items look complete whether or not a fourth exists. So GetAllSamplePointProperties has to load each time. A timed expiry would avoid that, but it would leave a window in which a new row is still missing, and it would need an interval that nothing here suggests.

Calling the present CacheProperties a second time would not work. It appends to PropertyList, so three rows would become six items or more. It also uses the single context kept in db, and an Entity Framework Core context that tracks its entities hands back the instances it already holds, with their old values, when the same rows are queried again. A context is not safe for concurrent use either, and a singleton can be called from several requests at once. I therefore keep only the options and create a context for each load, disposed as soon as the queries are materialised. The mapping afterwards reads plain values from the rows, so it probably needs no open context.

Concurrency also decides how the list is replaced. Each load fills a local list and assigns it to PropertyList only when it is complete, so nobody searches a half-filled list or has one change under an enumeration because of a reload. The field becomes volatile so that other threads see the new reference. Two simultaneous loads may finish in the wrong order and leave the slightly older list in place. To keep that from affecting the caller, CacheProperties returns the list it built and both methods use that result, not the field. A later miss puts the shared list right, so I see no need for a lock.

Some behaviour remains or shifts. An id that is in neither place still yields the default value, but each such request now costs a load. If the database is down, a miss or a request for the full list throws, where it used to answer from memory; hiding the failure would bring back the silent wrong answer. A row that is edited or deleted is noticed for known ids only at the next load.

The full list is still the very list that id lookups search, so a caller that adds or removes items still affects those lookups, though now only until the next load. Whether any caller depends on such changes lasting has to be checked. The query for SamplePointPropertyDataTypes stays as it is; its result is not used in the mapping, but that is a separate question.

A test needs a SQL Server database, since the constructor sets up that provider. It should construct the object, insert a row, and check that the id lookup finds it and that the full list contains it exactly once. It should also change a row's Name and see the new value in the full list, which pins down the fresh context, and confirm that an absent id still gives the default value.

@@ -1,8 +1,9 @@
 /*
- * Loads every sample point property type row once, when constructed, into a list of
- * SamplePointProperty objects, and answers all later lookups from that list. The database context
- * is built for SQL Server from the "GAMDBContext" connection string in the saved settings. Rows
- * added to the database afterwards are not seen by an existing instance.
+ * Loads every sample point property type row into a list of SamplePointProperty objects when
+ * constructed, and again when a lookup names an unknown id or the whole list is asked for. Known
+ * ids are answered from the last loaded list, so a changed or deleted row is noticed there only
+ * after the next load. Each load uses its own database context, built for SQL Server from the
+ * "GAMDBContext" connection string in the saved settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,10 @@
 {
     public class SamplePointConfiguration : ISamplePointConfiguration
     {
-        private readonly OBLAVIKGasAnalyserManagerContext db;
-        private List<SamplePointProperty> PropertyList = new List<SamplePointProperty>();
+        private readonly DbContextOptions<OBLAVIKGasAnalyserManagerContext> dbOptions;
+        // Replaced as a whole by each load and never filled in place, because several requests can
+        // read it at the same time.
+        private volatile List<SamplePointProperty> PropertyList = new List<SamplePointProperty>();
 
         public SamplePointConfiguration(ISaveableConfiguration configuration)
         {
@@ -25,14 +28,21 @@
             string connectionString = (string)configuration.Settings["GAMDBContext"];
             var options = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<OBLAVIKGasAnalyserManagerContext>();
             options.UseSqlServer(connectionString);
-            db = new OBLAVIKGasAnalyserManagerContext(options.Options);
+            dbOptions = options.Options;
             this.CacheProperties();
         }
 
-        private void CacheProperties()
+        private List<SamplePointProperty> CacheProperties()
         {
-            var dbtypes = db.SamplePointPropertyTypes.Select(pt => pt).ToList();
-            var dbdatatypes = db.SamplePointPropertyDataTypes.Select(pdt => pdt).ToList();
+            var loaded = new List<SamplePointProperty>();
+            List<DataAccess.SamplePointPropertyTypes> dbtypes;
+            // A context that is kept would return the rows it already tracks with their old values,
+            // and it must not be shared between threads.
+            using (var db = new OBLAVIKGasAnalyserManagerContext(dbOptions))
+            {
+                dbtypes = db.SamplePointPropertyTypes.Select(pt => pt).ToList();
+                var dbdatatypes = db.SamplePointPropertyDataTypes.Select(pdt => pdt).ToList();
+            }
             foreach (DataAccess.SamplePointPropertyTypes type in dbtypes)
             {
                 // Description and Tooltip hold the phrase id numbers as text, not the phrase
@@ -50,22 +60,30 @@
                     MaxWidth = type.Width,
                     Tooltip = type.TooltipPhraseId.ToString()
                 };
-                PropertyList.Add(prop);
+                loaded.Add(prop);
             }
+
+            PropertyList = loaded;
+            return loaded;
         }
 
         public SamplePointProperty GetSamplePointPropertyType(int id)
         {
-            // Does a linear search over the cached list and returns the default value when no id
-            // matches.
-            return PropertyList.Find(p => p.Id == id);
+            // An id missing from the cached list may belong to a row added since the last load, so
+            // the table is read again before the default value is returned.
+            var properties = PropertyList;
+            if (!properties.Exists(p => p.Id == id))
+            {
+                properties = this.CacheProperties();
+            }
+            return properties.Find(p => p.Id == id);
         }
 
         public List<SamplePointProperty> GetAllSamplePointProperties()
         {
-            // Returns the cached list itself, not a copy, so a caller that adds or removes items
-            // changes what later lookups see.
-            return PropertyList;
+            // Reads the table on every call. Returns the newly cached list itself, not a copy, so a
+            // caller that adds or removes items changes what id lookups see until the next load.
+            return this.CacheProperties();
         }
     }
 }
